The two overlap tests on a range, Intersects and IntersectsInner, can answer differently depending on which range is asked. With Intersects this happens when one range is a single point on the edge of the other. With IntersectsInner it happens when the ranges share a start or an end, and two identical ranges are even reported as not overlapping. Both tests should give the same answer either way round, and identical ranges should count as overlapping, except that identical points overlap only for Intersects. Ranges that merely touch must still not count, and no pair reported as overlapping today may stop being so.

Overlap is a mutual relation, so `a.Intersects(b)` and `b.Intersects(a)` ought to agree, and the same goes for `IntersectsInner`. Both methods compare the four bound pairs and then join three cases with "or": this range covers Item's start, this range covers Item's end, or this range lies inside Item. The first two cases look at the pair from the larger range's side and the third looks at it from the smaller one's side. For the answers to agree, the third has to accept whatever the first two accept when the roles are swapped, and it does not.

In `Intersects` the first two cases allow equality on one bound each, through `MinMinCmp <= 0` and `MaxMaxCmp >= 0`, but the third is strict on both sides. For ranges with some length that gap is harmless, because a shorter range sharing a start or end with a longer one is already caught by one of the first two cases. It shows up when a range has equal bounds. I expect such ranges to be possible, for example an event that begins and ends at the same moment.

Take [5,9] asked about [5,5]. `MinMinCmp` is zero and `MaxMinCmp` is positive, so the first case holds and the answer is true. Now ask [5,5] about [5,9]: `MinMinCmp` is zero but `MaxMinCmp` is zero too, so the first case fails. `MaxMaxCmp` is negative, so the second fails, and the third fails because it wants `MinMinCmp` above zero. The answer is false. The same split occurs with [9,9] at the other end, and [5,5] does not even intersect itself.

`IntersectsInner` is worse, since it goes wrong for quite ordinary ranges. [1,9] asked about [1,5] gives true through the second case, as 1 is below 5 and 9 is above 5. [1,5] asked about [1,9] gives false: the starts are equal, so neither the first nor the third case can hold, and 5 is not above 9, so the second fails. Two copies of [1,5] also give false, although they have everything between 1 and 5 in common. The strict comparisons are applied to matching bounds, whereas what should be strict is that each range starts before the other ends.

For `Intersects` I have to pick which of the two answers is the right one for a point on an edge. I choose true. It is what the longer range says today, it fits the wording that a range lying within another, bounds included, overlaps it, and it only turns some false answers into true ones. Letting the third case accept equal bounds is enough: [5,5] against [5,9] then has `MinMinCmp >= 0` and `MaxMaxCmp <= 0`, and the result is true both ways round. A point compared with itself becomes true by the same case.

For `IntersectsInner` simply loosening the existing comparisons in the same way would be wrong. If the first case accepted equal starts, [5,9] would suddenly overlap [5,5] in the strict sense, although that point sits on the border and both directions correctly say false now. Instead I add a case for a shared interior: `MinMaxCmp < 0 && MaxMinCmp > 0`. For [1,5] against [1,9] that reads 1 below 9 and 5 above 1, so it is true, and swapping the ranges gives 1 below 5 and 9 above 1, also true. For [5,5] against [5,9] the second half fails, and the point stays out.

With `Min` not above `Max`, that new case already covers the three older ones, so I could reduce the method to it alone. I keep the others because a pair with reversed bounds may get its true answer only from them: [9,2] asked about [8,3] is such a case, and [9,2] asked about [8,10] is too, both through the third. I do not want this correction to take any true answer away, so both methods only gain cases.

The remaining boundary is ranges that only touch. [1,5] and [5,9] must stay false in both methods. In `Intersects` the loosened case needs this range to start no earlier and end no later than Item, which fails in either direction for that pair. In `IntersectsInner` the new case compares 5 with 5 and fails. Callers do lean on the ordinary results, since the tests expect [3,5] to intersect [1,10], and that pair keeps matching the third case.

The opening comment also needs mending. It says that the plain tests include touching bounds, which `Intersects` contradicts with its own example of [1,5] and [5,9]. I will state the rule for containment and for overlap separately, and give each overlap method a short summary of what it counts. Naming the individual cases with local variables lets each one carry its own explanation, in place of one long condition.

Tests should check every pair in both directions: a shared start, a shared end, identical ranges, a point on each edge, a point in the middle, identical points, and two ranges that only touch. For ranges with length the two methods now agree, and the point on an edge is what separates them. Code that looks for free space between ranges probably relies on `Intersects`, so a zero-length range on the edge of an occupied one may now count as occupied there too; that is worth checking, but it follows from the rule being consistent.

@@ -1,7 +1,9 @@
 /*
  * Holds an immutable pair of bounds and tests, through CompareTo on the bounds, whether values or
- * other ranges lie within it or overlap it. The plain tests include touching bounds, while the
- * Inner tests require strict comparisons.
+ * other ranges lie within it or overlap it. The plain IsIn tests count the bounds as inside, while
+ * the IsInInner tests require strict comparisons. Ranges that have length and only touch overlap in
+ * neither Intersects nor IntersectsInner. As long as Min is not above Max, both overlap tests give
+ * the same answer whichever of the two ranges is asked.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,10 @@
 			return MinMinCmp < 0 && MaxMaxCmp > 0;
 		}
 
+		/// <summary>
+		/// True when the ranges share more than a touching bound, or when one of them lies within
+		/// the other, bounds included. A single point on the edge of a range therefore counts.
+		/// </summary>
 		public bool Intersects(Range<T> Item)
 		{
 			int MinMinCmp = _min.CompareTo(Item._min);
@@ -63,12 +69,25 @@
 			int MaxMaxCmp = _max.CompareTo(Item._max);
 			int MaxMinCmp = _max.CompareTo(Item._min);
 
-			// Matches three cases: this starts at or before Item and ends after Item's start; this
-			// starts before Item's end and ends at or after it; or this lies strictly inside Item.
+			// This starts at or before Item and ends after Item's start.
+			bool CoversItemStart = MinMinCmp <= 0 && MaxMinCmp > 0;
+
+			// This starts before Item's end and ends at or after it.
+			bool CoversItemEnd = MinMaxCmp < 0 && MaxMaxCmp >= 0;
+
+			// This lies within Item. Equal bounds have to count here: [5,5] against [5,9] matches
+			// neither case above, while [5,9] against [5,5] matches the first.
+			bool LiesInItem = MinMinCmp >= 0 && MaxMaxCmp <= 0;
+
 			// So [1,6] and [5,9] give true, while [1,5] and [5,9] only touch and give false.
-			return (MinMinCmp <= 0 && MaxMinCmp > 0) || (MinMaxCmp < 0 && MaxMaxCmp >= 0) || (MinMinCmp > 0 && MaxMaxCmp < 0);
+			return CoversItemStart || CoversItemEnd || LiesInItem;
 		}
 
+		/// <summary>
+		/// True when the ranges have something in common strictly between their bounds. Shared
+		/// bounds do not prevent that, so equal ranges with length overlap, but a single point on
+		/// the edge of a range does not count.
+		/// </summary>
 		public bool IntersectsInner(Range<T> Item)
 		{
 			int MinMinCmp = _min.CompareTo(Item._min);
@@ -77,7 +96,20 @@
 			int MaxMaxCmp = _max.CompareTo(Item._max);
 			int MaxMinCmp = _max.CompareTo(Item._min);
 
-			return (MinMinCmp < 0 && MaxMinCmp > 0) || (MinMaxCmp < 0 && MaxMaxCmp > 0) || (MinMinCmp > 0 && MaxMaxCmp < 0);
+			// This starts before Item's start and ends after it.
+			bool CrossesItemStart = MinMinCmp < 0 && MaxMinCmp > 0;
+
+			// This starts before Item's end and ends after it.
+			bool CrossesItemEnd = MinMaxCmp < 0 && MaxMaxCmp > 0;
+
+			// This lies strictly inside Item.
+			bool LiesInItem = MinMinCmp > 0 && MaxMaxCmp < 0;
+
+			// Each range starts before the other ends. This catches shared bounds, which the cases
+			// above can miss: [1,5] against [1,9], or [1,5] against itself.
+			bool SharesInterior = MinMaxCmp < 0 && MaxMinCmp > 0;
+
+			return CrossesItemStart || CrossesItemEnd || LiesInItem || SharesInterior;
 		}
 
 
